The receiver tests only ever see one Equipment row, Analyzer on COM3. A receiver that ignored the device id and always took the first row would pass them all. So would one that let a file land in another device's folder, or that changed the status of every transfer instead of the one named. The suite should seed a second device and show that each call resolves the right one. That covers the folder created, where the bytes and Document paths go, status changes, and the connection info returned. It matters because the analyzers share one receiver in practice.

The constructor of the test class deletes the SQLite file and the uploads folder. It then runs the schema script with a single INSERT appended, which creates the Equipment row Analyzer with ConnectionInfo COM3. Every test except PingAnswersOk addresses that row as id 1. The only other id the tests use is 9, which stands for an unknown device. With one row in the table, the store cannot tell a receiver that looks up the id it is given from one that reads the first Equipment row it finds.

Every check in the file holds just as well for that second, wrong receiver. InitFileTransfer("1", "r") creates uploads/Analyzer plus the month folder. GetConnector(1) returns "COM3". SendFile writes uploads/Analyzer/<month>/r.pdf. All three would pass even if the id were ignored, because there is nothing else to pick. The unknown-id cases, InitFileTransfer("9", "r") returning 0 and GetConnector(9) throwing, only show that a missing row is noticed. They do not show that the right row among several is chosen.

The same weakness affects the EquipmentData side. SetStatusMarksTransferError creates one transfer and checks that it becomes TransferError. A SetStatus that updated every row, for example with a missing WHERE, would pass. SendFile moves a record from Draft to New, but no test holds a second record in Draft at the same time to prove that it stays Draft.

I want one coherent extension rather than scattered asserts: a second device in the fixture, plus checks that distinguish it in every operation the receiver offers. I append a second INSERT for Monitor with ConnectionInfo COM4 to the same SQL text. The schema script already runs as several statements through one ExecuteNonQuery, so one more statement fits that pattern. In a fresh table the rows come out as ids 1 and 2, and the comment above the call has to say so. The header comment describes the store every test starts with, so it must name both rows. Otherwise it would become false.

I also considered a separate helper that inserts the second device only in the tests that need it. That would leave the fixture asymmetric, and every new test would have to remember to call it. A fixed two-device store is simpler and matches how the header already describes the state every test starts from. I checked that the extra row breaks nothing that exists now. Id 9 is still unknown with two rows, so the InitFileTransfer("9", "r") and GetConnector(9) checks keep their meaning. The UPDATE in the SendFile test has no WHERE and touches every EquipmentData row. In that test only device 1 has transfers, so adding an Equipment row does not change what it updates.

In the init test I add a transfer for device 2 with the same name "r". I expect a different id from the first transfer, a folder uploads/Monitor/<month>, and status Draft. Today the test creates only the Analyzer folder. Afterwards a receiver that always resolved to row 1 would never create the Monitor folder and would fail there.

For SendFile I write a new test instead of growing the existing one, which already covers three separate scenarios. Both devices start a transfer named "r". The Monitor one is sent first with byte 1. At that point uploads/Monitor/<month>/r.pdf must hold {1}, uploads/Analyzer/<month>/r.pdf must not exist yet, and the Analyzer transfer must still be Draft. Then the Analyzer transfer is sent with byte 2. Its file must hold {2}, and the Monitor file must still hold {1}. Using different byte values is the point: if the second send overwrote the first device's file, the {1} check fails. Finally each Document.FileName must carry its own device prefix, "Monitor/<month>/r" and "Analyzer/<month>/r". This follows the existing rule that FileName is the path under uploads without the extension.

For SetStatus I add a test with three transfers. The first is device 1 "r", which gets marked. The second is device 2 "r", left as Draft. The third is device 1 "s", sent with SendFile and so in New. After SetStatus on the first id, I expect TransferError, Draft and New in that order. An update that is too broad shows up on either of the other two. Including a New record as well as a Draft one means a receiver that only touches drafts, or only the given device, is still caught.

GetConnector gets the simplest and strongest distinguishing check: GetConnector(2) must return "COM4". The COM3 assertion for id 1 stays where it is. Together they rule out a lookup that ignores its argument. The exception check for id 9 stays unchanged.

For an example, take a receiver that resolves any known id to the first Equipment row. Today InitFileTransfer("2", "r") is never called, so nothing catches it. With the new fixture that call creates uploads/Analyzer/<month> again, and the assert on uploads/Monitor/<month> fails. In the same way, GetConnector(2) would return "COM3" where the new assertion expects "COM4". For a correct receiver, every added assert holds. Each transfer keeps its own folder, status and connection info, and nothing that passes today stops passing, since no existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that run LabDocReceiver against a SQLite file, then check its return values, the
  * database and the uploads folder. xUnit makes a new instance for each test, so the constructor's
- * reset gives every test an empty store with one Equipment row, Analyzer, whose ConnectionInfo is
- * COM3.
+ * reset gives every test an empty store with two Equipment rows: Analyzer, whose ConnectionInfo is
+ * COM3, and Monitor, whose ConnectionInfo is COM4.
  */
 using LaboratoryDataReceiver;
 using LIB.BusinessObjects;
@@ -28,8 +28,10 @@
         {
             Directory.Delete("uploads", true);
         }
-        // The Equipment row is the first in a fresh table, and the tests address it as id 1.
-        Sql(File.ReadAllText("../../../../stubs/schema.sql") + "INSERT INTO Equipment (Name, ConnectionInfo) VALUES ('Analyzer', 'COM3');");
+        // The Equipment rows are the first in a fresh table, and the tests address them as ids 1
+        // (Analyzer) and 2 (Monitor).
+        Sql(File.ReadAllText("../../../../stubs/schema.sql") + "INSERT INTO Equipment (Name, ConnectionInfo) VALUES ('Analyzer', 'COM3');"
+            + "INSERT INTO Equipment (Name, ConnectionInfo) VALUES ('Monitor', 'COM4');");
     }
 
     private static void Sql(string text)
@@ -63,6 +65,11 @@
         long id = receiver.InitFileTransfer("1", "r");
         Assert.True(Directory.Exists("uploads/Analyzer/" + month));
         Assert.Equal(EquipmentDataStatus.Draft, Load(id).EquipmentDataStatus);
+        // The second device gets its own record and its own folder, even for the same name.
+        long other = receiver.InitFileTransfer("2", "r");
+        Assert.NotEqual(id, other);
+        Assert.True(Directory.Exists("uploads/Monitor/" + month));
+        Assert.Equal(EquipmentDataStatus.Draft, Load(other).EquipmentDataStatus);
         // An unknown device id gives 0 rather than throwing.
         Assert.Equal(0, receiver.InitFileTransfer("9", "r"));
     }
@@ -96,6 +103,28 @@
     }
 
     [Fact]
+    public void SendFileKeepsEachDeviceInItsOwnFolder()
+    {
+        long analyzer = receiver.InitFileTransfer("1", "r");
+        long monitor = receiver.InitFileTransfer("2", "r");
+        // The same file name on two devices: each transfer must land in the folder of its own
+        // device, and sending one must not touch the other.
+        receiver.SendFile(new byte[] { 1 }, monitor, "pdf");
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes("uploads/Monitor/" + month + "/r.pdf"));
+        Assert.False(File.Exists("uploads/Analyzer/" + month + "/r.pdf"));
+        Assert.Equal(EquipmentDataStatus.Draft, Load(analyzer).EquipmentDataStatus);
+
+        receiver.SendFile(new byte[] { 2 }, analyzer, "pdf");
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes("uploads/Analyzer/" + month + "/r.pdf"));
+        // Different bytes show that the second send did not overwrite the first device's file.
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes("uploads/Monitor/" + month + "/r.pdf"));
+        Assert.Equal(EquipmentDataStatus.New, Load(monitor).EquipmentDataStatus);
+        Assert.Equal(EquipmentDataStatus.New, Load(analyzer).EquipmentDataStatus);
+        Assert.Equal("Monitor/" + month + "/r", Load(monitor).Document.FileName);
+        Assert.Equal("Analyzer/" + month + "/r", Load(analyzer).Document.FileName);
+    }
+
+    [Fact]
     public void SetStatusMarksTransferError()
     {
         long id = receiver.InitFileTransfer("1", "r");
@@ -104,9 +133,25 @@
     }
 
     [Fact]
+    public void SetStatusLeavesOtherTransfersAlone()
+    {
+        long failed = receiver.InitFileTransfer("1", "r");
+        long pending = receiver.InitFileTransfer("2", "r");
+        long sent = receiver.InitFileTransfer("1", "s");
+        receiver.SendFile(new byte[] { 7 }, sent, "pdf");
+        receiver.SetStatus(failed);
+        Assert.Equal(EquipmentDataStatus.TransferError, Load(failed).EquipmentDataStatus);
+        // Neither a draft of another device nor a finished transfer of the same device changes.
+        Assert.Equal(EquipmentDataStatus.Draft, Load(pending).EquipmentDataStatus);
+        Assert.Equal(EquipmentDataStatus.New, Load(sent).EquipmentDataStatus);
+    }
+
+    [Fact]
     public void GetConnectorGivesConnectionInfoOfKnownDevice()
     {
         Assert.Equal("COM3", receiver.GetConnector(1));
+        // The second device answers with its own ConnectionInfo, not that of the first row.
+        Assert.Equal("COM4", receiver.GetConnector(2));
         Assert.ThrowsAny<Exception>(() => receiver.GetConnector(9));
     }
 }
